Every change to a page's links makes the topic bar lay itself out again straight away, and an insert or removal also repaints it. Filling a page with twenty links therefore costs twenty full updates, and only the last one matters. In the designer, each insert or removal also rebuilds the glyph list.

Callers should be able to add several links with `AddRange`, or group any changes between `BeginUpdate` and `EndUpdate`, and pay for one bar update at the end. Groups may nest. Changes made outside a group must refresh the bar exactly as they do today.

The cost sits in the completion hooks of the collection. `OnInsertComplete` calls `UpdateControl` and `Invalidate` on the bar for each link that arrives, and `OnRemoveComplete` does the same for each link that leaves. `OnClearComplete` and `OnSetComplete` call `UpdateControl` without `Invalidate`. None of these hooks knows whether another change is about to follow, so each one treats its own change as the last.

That is right for a single `Add` but wasteful for a loop. The comment in `OnInsertComplete` says that the bar is already laid out with the new link when the base call runs, so `UpdateControl` is evidently the layout pass. Its cost probably grows with the number of links on the bar. If so, filling a page link by link costs roughly the square of the link count, although only the final layout is ever useful.

At design time there is a second repeated cost. After the base call, the insert, clear and remove hooks ask the bar's designer to run `RefreshGlyphList` whenever `IsDesignMode` is true and a `BarDesignerHelper` exists. The clear hook's comment says the handles are rebuilt from the collection in its final state. Within a series of changes, only the state after the last one is final in that sense.

I want the hooks to keep deciding what has to be refreshed, and to let a batch decide when. A counter records how many batches are open. While it is above zero, the hooks only note that a layout, a repaint or a glyph refresh is due. When the outermost batch closes, each kind of noted work runs once. The decision goes into two private helpers, `RefreshBar` and `RefreshDesigner`, so that the four hooks cannot drift apart in how they defer.

An `AddRange` that bypassed the hooks by writing to the inner list would be shorter, but it would have to repeat what `OnInsert` and `OnInsertComplete` do for each link, and it would help nobody who removes or replaces several links. Suspending layout on the bar itself is the other candidate. That would reach beyond this collection, and the hooks would still call the designer once per link. A batch on the collection covers inserts, removals, replacements and clears with the same mechanism.

`BeginUpdate` and `EndUpdate` have to be public, because a caller who mixes removals and inserts has no single call to make. `AddRange` is built on the same pair and puts `EndUpdate` in a `finally` block. If one item is rejected halfway, the links added before it stay in the collection and the bar is still laid out for them. The exception then reaches the caller, as it would from a loop of `Add` calls.

`AddRange` takes an `IEnumerable<C1TopicLink>` rather than an array, for two reasons. It accepts arrays, lists and queries alike. Also, the standard Windows Forms collection serializer switches from `Add` to `AddRange` when it finds an overload with an array parameter, and I do not want the code generated for existing forms to change shape as a side effect. The sequence is copied before the first insert, so a query over this very collection does not fail because the collection changes during enumeration. A null sequence throws `ArgumentNullException` before anything is touched.

Take a page on a bar at run time that receives three links. Under the present lines, three `Add` calls lead to three `UpdateControl` calls and three `Invalidate` calls from the hooks. With `AddRange`, the three inserts set `_layoutPending` and `_repaintPending`, and `EndUpdate` brings the counter from 1 to 0 and makes one call of each. Three separate `Add` calls outside a batch still give three of each, because `RefreshBar` finds the counter at 0 and acts at once.

Now take design mode, where a caller removes the selected link and then inserts two others inside one batch. Today that sequence gives three layouts, three repaints and, with a designer helper present, three glyph refreshes. In the batch it gives one of each. `Selected` is still set to null during the removal itself, not at the end. That timing matters, because the deferred layout must not be built around a link that is gone.

Some per-link work deliberately stays where it is. `LinkChanged` still runs for each inserted link in design mode, because it concerns that link and not the bar as a whole. If `LinkChanged` or the `Selected` setter triggers a layout of its own, that part would not be saved, which is worth checking separately. It would not make the result wrong.

The repaint flag is kept apart from the layout flag because the hooks differ today. Clearing and replacing only lay the bar out, while inserting and removing also invalidate it. A batch that contains nothing but replacements should therefore end with `UpdateControl` alone, and one flag for both would add a repaint that no hook asked for. An empty batch sets no flag and does nothing to the bar.

A page that is not yet on a bar has a null `TopicBar`. The hooks skip the bar in that case and also record nothing. `EndUpdate` reads the bar when the batch closes and returns if there is none, so a page taken off its bar in the middle of a batch is safe. The flags are copied and reset before any refresh runs, so a change made from inside the layout starts clean. An `EndUpdate` without a matching `BeginUpdate` is ignored, which keeps the counter from going negative and a later batch from refreshing at every change.

Two consequences need stating for callers. Between `BeginUpdate` and `EndUpdate` the bar holds a layout from before the batch, so batches should be short and should not pump messages. The comments in the insert and remove hooks promise that the base call sees an up-to-date bar, and that now holds only outside a batch, so they have to say so. An exception from the layout also surfaces at `EndUpdate`, when the links are already in the collection. For a single insert, `CollectionBase` takes the item back out when the completion hook throws.

Tests should count bar updates. They should pin one layout for an `AddRange` of several links, one for nested batches and only when the outer one closes, none for an empty batch, and one per call for plain `Add`. A further case should pass a sequence with a null item in the middle, and check that the earlier links remain, that the bar is updated once, and that a later `Add` refreshes the bar immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace C1.Win.CalviNix
 {
@@ -9,6 +10,13 @@
     public class C1TopicLinkCollection : CollectionBase
     {
         private readonly C1TopicPage _topicPage;
+        // Number of open BeginUpdate calls; while it is above zero the hooks only record the
+        // refresh work below, and the outermost EndUpdate does it once.
+        private int _updateCount;
+        private bool _layoutPending;
+        private bool _repaintPending;
+        private bool _glyphsPending;
+
         /// <summary>
         /// Internal, so only the page creates its link collection.
         /// </summary>
@@ -44,8 +52,69 @@
         public int Add(C1TopicLink value)
         {
             // Add goes through OnInsert and OnInsertComplete, which tie the link to this page and
-            // its bar and refresh the bar.
+            // its bar and refresh the bar, or leave the refresh to EndUpdate inside a batch.
             return this.List.Add(value);
+        }
+
+        /// <summary>
+        /// Adds several links to the end of the <see cref="C1TopicLinkCollection"/> and updates the bar once.
+        /// </summary>
+        /// <param name="links">The <see cref="C1TopicLink"/> objects to add, in order.</param>
+        /// <exception cref="ArgumentNullException">The parameter links is null.</exception>
+        public void AddRange(IEnumerable<C1TopicLink> links)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+
+            // The copy is taken first, so links may be a query over this very collection.
+            List<C1TopicLink> items = new List<C1TopicLink>(links);
+            this.BeginUpdate();
+            try
+            {
+                foreach (C1TopicLink link in items)
+                    this.List.Add(link);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Postpones updates of the bar until the matching <see cref="EndUpdate"/> call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes; the outermost call updates the bar once if any change requires it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An unmatched call is ignored, so the counter never becomes negative.
+            if (this._updateCount == 0)
+                return;
+            this._updateCount--;
+            if (this._updateCount > 0)
+                return;
+
+            // The flags are reset before the refresh, so changes made during it start clean.
+            bool layout = this._layoutPending;
+            bool repaint = this._repaintPending;
+            bool glyphs = this._glyphsPending;
+            this._layoutPending = false;
+            this._repaintPending = false;
+            this._glyphsPending = false;
+
+            C1TopicBar tb = this._topicPage.TopicBar;
+            if (tb == null)
+                return;
+            if (layout)
+                RefreshBar(tb, repaint);
+            if (glyphs)
+                RefreshDesigner(tb);
         }
 
         /// <summary>
@@ -113,21 +182,17 @@
             // same bar; the null check skips repaint and designer work for a page not yet placed
             // on a bar.
             C1TopicBar tb = this._topicPage.TopicBar;
-            if (this._topicPage.TopicBar != null)
-            {
-                if (this._topicPage.TopicBar.IsDesignMode)
+            if (tb != null)
+            {
+                if (tb.IsDesignMode)
                     ((C1TopicLink)value).LinkChanged();
-                this._topicPage.TopicBar.UpdateControl();
-                this._topicPage.TopicBar.Invalidate();
-            }
-
-            // The base call follows the bar update, so anything running there sees the bar already
-            // laid out with the new link.
+                RefreshBar(tb, true);
+            }
+
+            // Outside a batch the base call follows the bar update, so anything running there sees
+            // the bar already laid out with the new link; inside a batch the layout is still due.
             base.OnInsertComplete(index, value);
-            if (tb != null)
-                if (tb.IsDesignMode)
-                    if (CalviNix.BarDesignerHelper != null)
-                        CalviNix.BarDesignerHelper.GetDesigner(tb).RefreshGlyphList();
+            RefreshDesigner(tb);
         }
 
         /// <summary>
@@ -141,17 +206,14 @@
                 // Clearing drops every link, so any selection is stale; it is cleared before
                 // UpdateControl so the layout is not built around a link that is gone.
                 tb.Selected = null;
-                tb.UpdateControl();
+                RefreshBar(tb, false);
             }
 
             // The design-time handles are refreshed after the base call, so they are rebuilt from
             // the collection in its final state.
             base.OnClearComplete();
 
-            if (tb != null)
-                if (tb.IsDesignMode)
-                    if (CalviNix.BarDesignerHelper != null)
-                        CalviNix.BarDesignerHelper.GetDesigner(tb).RefreshGlyphList();
+            RefreshDesigner(tb);
         }
 
 
@@ -171,17 +233,14 @@
                 {
                     tb.Selected = null;
                 }
-                tb.UpdateControl();
-                tb.Invalidate();
-            }
-
-            // As with insert, the base call follows the bar update and repaint.
+                RefreshBar(tb, true);
+            }
+
+            // As with insert, the base call follows the bar update and repaint, except inside a
+            // batch, where both wait for EndUpdate.
             base.OnRemoveComplete(index, value);
 
-            if (tb != null)
-                if (tb.IsDesignMode)
-                    if (CalviNix.BarDesignerHelper != null)
-                        CalviNix.BarDesignerHelper.GetDesigner(tb).RefreshGlyphList();
+            RefreshDesigner(tb);
         }
 
         /// <summary>
@@ -195,11 +254,45 @@
             // Replacing a link refreshes the layout but does not repaint or clear a selection that
             // pointed at the old link, unlike removal.
             ((C1TopicLink)newValue).Control(this._topicPage.TopicBar, this._topicPage);
-            if (this._topicPage.TopicBar != null)
-            {
-                this._topicPage.TopicBar.UpdateControl();
+            C1TopicBar tb = this._topicPage.TopicBar;
+            if (tb != null)
+            {
+                RefreshBar(tb, false);
             }
             base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Lays the bar out, and repaints it on request, or records the work while a batch is open.
+        /// </summary>
+        private void RefreshBar(C1TopicBar tb, bool repaint)
+        {
+            if (this._updateCount > 0)
+            {
+                this._layoutPending = true;
+                if (repaint)
+                    this._repaintPending = true;
+                return;
+            }
+            tb.UpdateControl();
+            if (repaint)
+                tb.Invalidate();
+        }
+
+        /// <summary>
+        /// Refreshes the design-time glyphs of the bar, or records the work while a batch is open.
+        /// </summary>
+        private void RefreshDesigner(C1TopicBar tb)
+        {
+            if (tb == null || !tb.IsDesignMode)
+                return;
+            if (this._updateCount > 0)
+            {
+                this._glyphsPending = true;
+                return;
+            }
+            if (CalviNix.BarDesignerHelper != null)
+                CalviNix.BarDesignerHelper.GetDesigner(tb).RefreshGlyphList();
         }
 
         #endregion
